Typed commands sometimes misread their arguments without saying so. Numbers are read in the machine's own culture. On a system where the comma is the decimal mark, "wait 0.5" waits far longer than half a second. On an English system, "axis Horizontal 1,5" sets the axis to 15. Words like "Infinity" are also accepted as numbers. Key and touch-phase arguments take bare numbers or comma-joined names and quietly turn them into some value.

Every argument should be read the same way on every machine. Anything that is not a plain finite decimal or a real name should be reported as "cannot read" instead of acting on a guess.

Today, `run` reads every number with a bare `float.Parse`. That covers the axis value, both tilt components, both touch coordinates and the wait length. A bare `float.Parse` uses the current culture and the default style, which allows thousands separators. Key names and touch phases go through `Enum.Parse` with ignore-case set. Whatever these calls return is acted on. Only `FormatException`, `ArgumentException` and `IndexOutOfRangeException` turn a line into "cannot read". A parse that succeeds with a surprising value therefore goes straight into the game.

The culture problem is the sharpest one. On a machine whose culture uses the point to group thousands, "wait 0.5" has its point treated as a group separator. It reads as 5, so the loop runs 250 steps instead of the 25 that the comment next to it promises. The reverse case exists too. On an invariant or English machine, "axis Horizontal 1,5" reads the comma as a thousands separator and sets the axis to 15. Command scripts, and the test helper that feeds lines to `commands.run` one by one, should mean the same thing wherever they run.

Non-finite values also slip through. "Infinity", "-Infinity" and "NaN" parse successfully. "tilt NaN 0" stores a NaN acceleration. "wait Infinity" sends an infinite value through `Math.Round` into an `(int)` cast, and the result of that cast depends on the runtime. It gives either no steps at all or a loop that never ends in practice. A huge finite wait such as "wait 1e30" has the same cast problem, because the step count no longer fits in an int.

The enum side has a similar looseness. `Enum.Parse` accepts a decimal string and returns the enum value with that number, whether or not any member has it. "key 3" therefore presses the key whose number is 3, which is probably not the 3 key, since that key goes by a name. `Enum.Parse` also accepts comma-separated names and ORs their values together. For a non-flags type like the key enum, that yields some unrelated or undefined key. A touch phase given as "0" silently becomes whichever phase has value 0.

I want one small reader for numbers and one for enum names, and I want every argument in `run` to go through them. The number reader calls `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture fixes the decimal mark as the point on every machine. `NumberStyles.Float` still allows a sign, a point and an exponent, but it drops thousands separators, so "1,5" becomes a `FormatException` instead of 15. After parsing, the reader rejects any result that `float.IsFinite` rejects, throwing `FormatException` so the existing catch reports the line. This needs `using System.Globalization`.

The enum reader first checks that the word matches one of `Enum.GetNames<T>()` ignoring case, and only then calls `Enum.Parse<T>` as before. I considered parsing first and then asking `Enum.IsDefined`. That would still accept "0" for a touch phase whose value 0 is defined, and it would accept a comma-joined pair whose combined value happens to land on a member. Checking against the names themselves matches what the commands are documented to take, which is names. Case-insensitivity stays, so "key space" keeps working as it does now. A rejected word throws `FormatException`, which the catch already handles.

For the wait, I compute the rounded step count as a double before casting. If it exceeds `int.MaxValue`, the line is unreadable. Negative or zero waits keep running no steps: the count is clamped at 0 before the cast, which is what the `i > 0` test gives today for any negative count, without relying on an out-of-range cast. The comment above the wait case gains a sentence about the too-long case. Its existing example, "wait 0.5" running 25 steps, is now true on every machine.

Some things deliberately stay as they are. The axis name is still an arbitrary word used as a dictionary key, and "touch" alone still clears the touches. Missing arguments still throw `IndexOutOfRangeException`, and `message`, `find` and `show` are untouched. Ordinary inputs such as "wait 0.5", "axis Horizontal -1", "tilt 0.3 -0.2", "touch 100 200 began" and "key Space" give exactly the values they give today on an invariant machine. Only the misread forms change, and they become "cannot read" lines rather than new behaviour. Output formatting in `show` is a separate question, and I leave it alone here.

Two worked cases show the difference. "wait 0.5" under a point-grouping culture currently runs 250 steps. With the new reader it is 0.5 everywhere, so 25 steps. "key 3" currently presses the key numbered 3. Now it prints "cannot read: key 3", while "key Alpha3" (if that is the name in the key enum, as it probably is) works as before.

A test should pin these down with the culture changed for its thread. It should check that "wait 0.5" advances exactly 25 frames under a comma-decimal culture, and that "axis Horizontal 1,5", "tilt NaN 0", "wait Infinity", "wait 1e30", "key 3", "key A,B" and "touch 1 2 0" each print "cannot read" and leave the state unchanged. It should also check that "key space" in lower case still presses Space.

@@ -1,5 +1,6 @@
 // The start: sets the game going on the engine stand-in and reads typed commands, one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -28,15 +29,20 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (w[0]) {
-			case "key": press(Enum.Parse<KeyCode>(w[1], true)); break;
-			case "axis": Input.axes[w[1]] = float.Parse(w[2]); break;
-			case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
+			case "key": press(named<KeyCode>(w[1])); break;
+			case "axis": Input.axes[w[1]] = number(w[2]); break;
+			case "tilt": Input.acceleration = new Vector3(number(w[1]), number(w[2]), 0); break;
 			case "touch":
-				Input.touches = w.Length == 1 ? new Touch[0] : new[] { new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = Enum.Parse<TouchPhase>(w[3], true) } };
+				Input.touches = w.Length == 1 ? new Touch[0] : new[] { new Touch { position = new Vector2(number(w[1]), number(w[2])), phase = named<TouchPhase>(w[3]) } };
 				break;
-			// Seconds become 0.02 s frames, rounded: "wait 0.5" runs 25 steps. A quit during the
+			// Seconds become 0.02 s frames, rounded: "wait 0.5" runs 25 steps. A wait too long to
+			// count in steps is unreadable, and one of zero or less runs none. A quit during the
 			// wait stops it early.
-			case "wait": for (int i = (int)Math.Round(float.Parse(w[1]) / 0.02f); i > 0 && !Engine.quit; i--) Engine.Step(); break;
+			case "wait":
+				double steps = Math.Round(number(w[1]) / 0.02f);
+				if (steps > int.MaxValue) throw new FormatException();
+				for (int i = (int)Math.Max(steps, 0); i > 0 && !Engine.quit; i--) Engine.Step();
+				break;
 			case "show": show(); break;
 			// Any other first word is taken as a message name, and the text after it, such as
 			// "myRocket > enemy", names the target and the other object.
@@ -45,6 +51,15 @@
 		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 			Console.WriteLine("cannot read: " + line);
 		}
+	}
+
+	// A plain decimal with a point, read the same way whatever the machine's culture. No
+	// thousands separators are taken, so "1,5" is unreadable rather than 15, and neither are
+	// Infinity or NaN.
+	static float number(string s) {
+		float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (!float.IsFinite(f)) throw new FormatException();
+		return f;
 	}
 
 	// down one frame, up the next
@@ -74,6 +89,13 @@
 	// by name or tag: "myRocket" is the player's rocket
 	static GameObject find(string name) => Engine.all.FirstOrDefault(g => (g.name == name || g.tag == name) && g.activeInHierarchy) ?? throw new ArgumentException(name);
 
+	// One of the enum's own names, in any case. Enum.Parse alone would also take a bare number,
+	// giving whatever value has it, or names joined by commas, whose values it combines.
+	static T named<T>(string s) where T : struct, Enum {
+		if (!Enum.GetNames<T>().Any(n => n.Equals(s, StringComparison.OrdinalIgnoreCase))) throw new FormatException();
+		return Enum.Parse<T>(s, true);
+	}
+
 	static void show() {
 		Console.WriteLine("scene " + scenes.current + ", sound volume " + AudioListener.volume);
 		foreach (GameObject g in Engine.all.Where(g => g.activeInHierarchy)) {
